The stock-movement integration tests repeat the same raw plumbing in several places. The journal endpoint call is written out in full three times, with its route string and anonymous body. The journal row count query and the stock-log aggregation query are each copied with only the reference, type or item id changed. A change to the route, a column or the ordering of log rows therefore has to be found and fixed in every test by hand. The tests should state each call and query once so they read as intent, with every existing assertion unchanged.

The file already pulls the issue workflow into SaveIssue and the stock setup into ItemWithStock, but the rest of the HTTP and SQL detail sits inline in each test. Four tests talk to the database or endpoints in ways that repeat almost character for character. That makes the tests longer than their intent and spreads knowledge of routes and table shapes across several methods.

The first repetition is the call to api/JournalApi/AddJournalInfo. JournalEntryMovesStockByItsTypeAndReturnsItsReference makes it twice, once with type 1 and qty 8 and once with type 3 and qty 10. JournalEntryForAnUnknownSupplierFailsAndMovesNothing makes it a third time with supplier 999999. Each call spells out the route and builds an anonymous object with transactionTypeId, airlineSupplierId, itemId and qty, split over two lines. The only things that vary are the four values, so the route and the property names belong in one place.

The second repetition is the journal row count. IssueLowersStockAndItsCancelGivesItBack counts journal_entry rows twice, once for reference 'ISS-A1' with transaction_type_id 7 and once for 'ISS-A1C' with type 8. The two queries differ only in those two literals. The third is the stock-log aggregation in StockMoveAndReportTakeEachItemsOwnMovesAndTheMoveIsDatedToday. It is string_agg(qty::text, ' ' ORDER BY stock_log_id) over stock_log for one item id, and it is written out once for gin and once for rum. The ordering clause matters, because the expected strings "-2.00 -4.00" and "-4.00 -8.00" depend on the rows coming back in insertion order. Having it in one place means nobody can drift one copy to a different ordering.

I plan three small private helpers placed next to SaveIssue, where the other plumbing already lives. PostJournal takes the transaction type, supplier id, item id and quantity and returns the response task. JournalRowCount takes a reference and a type and returns what app.Sql returns for the count. StockLogOf takes an item id and returns the aggregated string. Each gets a short summary comment in the same style as the existing ones.

I considered making PostJournal async and returning the deserialised reference. The tests use the response in different ways, though. One reads the status code of the first call and the JSON "id" of the second, and the unknown-supplier test checks for InternalServerError. Returning the raw HttpResponseMessage keeps every one of those checks exactly as it is. A plain method that returns the Task from PostAsJsonAsync is enough, and the call sites still await it.

For JournalRowCount I keep the return type as object, not long. The current assertions are Assert.Equal(2L, app.Sql(...)), which compare a boxed long with whatever app.Sql hands back. If I cast to long inside the helper, a provider that returned another integer type would make the test throw a cast exception rather than fail the assertion, and that changes how the check behaves. Returning object leaves the comparison identical. StockLogOf likewise returns object, so Assert.Equal("-2.00 -4.00", ...) compares the same values as today.

One detail needs care in PostJournal: the quantity type. The existing bodies pass int literals 8 and 10. The issue helpers in this file use decimal for quantities, so I want the parameter to be decimal for consistency. System.Text.Json writes a decimal with scale zero in the shortest form, so 8 passed as decimal still goes out as 8 in the body. The anonymous object built from the parameter names transactionTypeId, airlineSupplierId, itemId and qty keeps the same property names. For the first call the request body is therefore the same JSON, {"transactionTypeId":1,"airlineSupplierId":<id>,"itemId":<id>,"qty":8}, whichever form builds it. The controller sees nothing new.

To show it stays equivalent: in the journal test the stock starts at 30. PostJournal(1, supplierId, ice, 8) sends the same request as before, so the following assertion still expects 22m. PostJournal(3, supplierId, ice, 10) then brings it to 32m. In the unknown-supplier test, PostJournal(1, 999999, ice, 8) posts exactly the body that is inline today. The assertions for InternalServerError and for stock staying at 30m are untouched.

For the count helper, JournalRowCount("ISS-A1", 7) builds "SELECT count(*) FROM journal_entry WHERE reference_id = 'ISS-A1' AND transaction_type_id = 7", which is the current text with the values interpolated. JournalRowCount("ISS-A1C", 8) likewise builds the cancellation query. The references are fixed literals chosen by the tests, so interpolating them into the SQL string carries no new concern. It matches how the file already interpolates item ids into app.Sql calls.

The vodka assertion counts stock_log rows rather than aggregating them, and I leave it as it is. string_agg over no rows yields SQL NULL, and how app.Sql surfaces that is not something this file pins down. Routing the zero-row case through StockLogOf would mean guessing at that representation. The count query is the stronger check anyway, so it stays.

Nothing else in the file has to change. The comments around the touched assertions still describe them truthfully: two journal rows of type 7, type 8 rows under the new number, the first move writing -2 and -4 and the second doubling them. The tests still depend on sequential execution in the "app" collection, and the helpers add no shared state. What the suite pins down after this is what it pins down now. The journal endpoint moves stock by type and returns a reference built from the supplier code, the date and the new id, and it fails without moving stock for an unknown supplier. Issue and cancel each write one journal row per line. Stock moves log per item in insertion order and never touch another supplier's items.

@@ -66,6 +66,33 @@
             (await client.PostAsync("api/JournalApi/AddIssuanceJournalEntry", new FormUrlEncodedContent(form))).EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Posts a single journal entry and returns the raw response, so callers can check either
+        /// its status code or the reference it returns.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJournal(int transactionTypeId, int airlineSupplierId, int itemId, decimal qty)
+        {
+            return client.PostAsJsonAsync("api/JournalApi/AddJournalInfo", new
+            {
+                transactionTypeId, airlineSupplierId, itemId, qty
+            });
+        }
+
+        /// <summary>Counts the journal rows written under the given reference with the given transaction type.</summary>
+        private object JournalRowCount(string reference, int transactionTypeId)
+        {
+            return app.Sql($"SELECT count(*) FROM journal_entry WHERE reference_id = '{reference}' AND transaction_type_id = {transactionTypeId}");
+        }
+
+        /// <summary>
+        /// Returns the stock-log quantities of one item as text, joined by spaces in the order the
+        /// rows were written.
+        /// </summary>
+        private object StockLogOf(int itemId)
+        {
+            return app.Sql($"SELECT string_agg(qty::text, ' ' ORDER BY stock_log_id) FROM stock_log WHERE item_id = {itemId}");
+        }
+
         [Fact]
         public async Task IssueLowersStockAndItsCancelGivesItBack()
         {
@@ -79,7 +106,7 @@
             Assert.Equal(38m, app.StockOf(meal));
             Assert.Equal(15m, app.StockOf(cake));
             // One journal row is expected per issued line, so two lines give two rows of type 7.
-            Assert.Equal(2L, app.Sql("SELECT count(*) FROM journal_entry WHERE reference_id = 'ISS-A1' AND transaction_type_id = 7"));
+            Assert.Equal(2L, JournalRowCount("ISS-A1", 7));
             Assert.Equal(1, app.Sql("SELECT status_master_id FROM issue WHERE issue_no = 'ISS-A1'"));
 
             // Saving the same lines with status 3 and the first issue number as reference should
@@ -89,7 +116,7 @@
 
             Assert.Equal(50m, app.StockOf(meal));
             Assert.Equal(20m, app.StockOf(cake));
-            Assert.Equal(2L, app.Sql("SELECT count(*) FROM journal_entry WHERE reference_id = 'ISS-A1C' AND transaction_type_id = 8"));
+            Assert.Equal(2L, JournalRowCount("ISS-A1C", 8));
         }
 
         [Fact]
@@ -100,11 +127,9 @@
             int ice = await ItemWithStock("ICE-1", supplierId, 30);
 
             // Type 1 takes 8 from 30, leaving 22, and type 3 then adds 10, giving 32.
-            var issued = await client.PostAsJsonAsync("api/JournalApi/AddJournalInfo",
-                new { transactionTypeId = 1, airlineSupplierId = supplierId, itemId = ice, qty = 8 });
+            var issued = await PostJournal(1, supplierId, ice, 8);
             Assert.Equal(22m, app.StockOf(ice));
-            var received = await client.PostAsJsonAsync("api/JournalApi/AddJournalInfo",
-                new { transactionTypeId = 3, airlineSupplierId = supplierId, itemId = ice, qty = 10 });
+            var received = await PostJournal(3, supplierId, ice, 10);
             Assert.Equal(32m, app.StockOf(ice));
 
             string reference = (await received.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
@@ -124,8 +149,7 @@
             // stock at 30.
             int ice = await ItemWithStock("ICE-2", app.NewSupplier(), 30);
 
-            var response = await client.PostAsJsonAsync("api/JournalApi/AddJournalInfo",
-                new { transactionTypeId = 1, airlineSupplierId = 999999, itemId = ice, qty = 8 });
+            var response = await PostJournal(1, 999999, ice, 8);
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             Assert.Equal(30m, app.StockOf(ice));
@@ -150,8 +174,8 @@
             await client.PostAsJsonAsync("api/StockApi/SetStockMove", move);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal("-2.00 -4.00", app.Sql($"SELECT string_agg(qty::text, ' ' ORDER BY stock_log_id) FROM stock_log WHERE item_id = {gin}"));
-            Assert.Equal("-4.00 -8.00", app.Sql($"SELECT string_agg(qty::text, ' ' ORDER BY stock_log_id) FROM stock_log WHERE item_id = {rum}"));
+            Assert.Equal("-2.00 -4.00", StockLogOf(gin));
+            Assert.Equal("-4.00 -8.00", StockLogOf(rum));
             Assert.Equal(0L, app.Sql($"SELECT count(*) FROM stock_log WHERE item_id = {vodka}"));
             // The last move date is compared with the UTC date, while the journal reference uses
             // the local date.
